The bell prefab code spells the same small checks out by hand in several places. Looking up a component on a prefab that may be missing is written four times, the test for a missing or empty effect list is written twice, and the item stands are removed by a loop of their own although the class already has a way to strip components. Each copy has to be kept right separately. Please have each of these rules stated once, with no change in behaviour: same prefab, effects, recipe handling and log messages.

Four lookups in this class have the same shape: take a GameObject that may be null, ask whether it is null, and only then call GetComponent. It happens for the ItemDrop of the Bell item, for the WearNTear of each effect source, for the ItemDrop of each recipe item and for the Piece on the live scene prefab. None of them is wrong. The awkwardness is that one rule, that a missing prefab gives a missing component, is written as a separate conditional each time, and two of the four need a local variable only to hold the object for the test.

CopyEffects has a second repetition. The hit effect and the destroyed effect each go through the same three tests: the list is null, its m_effectPrefabs is null, or that array has length 0. Each test names the full member path, so the two conditions are long lines that differ only in the field name. A slip in one of them, such as testing one field and assigning the other, would be easy to miss when reading.

The third is the removal of the item stands in Build. It loops over GetComponentsInChildren with true and calls DestroyImmediate on each result, which is exactly what Strip does for any component type. The comment above the loop explains the true argument and the immediate destruction, and that explanation belongs with Strip. So Build calls Strip for ItemStand and keeps only the reason that matters there, namely that later lookups in the method must not find the stands. The note about DestroyImmediate taking effect at once moves next to the code that calls it.

For the lookups I want a small private generic method that takes a GameObject and returns the component or null. The parameter stays typed as GameObject and the test stays an ordinary comparison with null, because Unity overloads that operator so that a destroyed object also compares equal to null. Shortening the four places with the null-conditional operator would look tidier still, but it bypasses that overload and could call into a destroyed object. The Component constraint lets the method return null directly, and each caller still receives its concrete type, so the null comparisons made afterwards resolve as they do now.

For the effect lists I prefer a yes-or-no question over a method that also does the replacing. The two assignments then stay in plain sight in CopyEffects, and the comment saying that only missing or empty lists are replaced remains true beside them. The order of the three tests has to be preserved, since each one protects the member access in the next.

Two inputs show that the results hold. If a recipe names an item that ObjectDB does not know, GetItemPrefab gives null; today the conditional turns that into a null item, and the new lookup returns null for the same argument, so the entry is still skipped with a warning. If the clone's m_hitEffect has an m_effectPrefabs array of length 0, the present condition is true and the source's list is taken; the new question answers true as well. With an array of length 2 both forms answer false and the clone keeps its own effect.

The live prefab lookup keeps its own guard on ZNetScene.instance, because that decides whether there is a scene to ask at all, which is a different question from whether the prefab has a Piece. When there is no scene, live is null, the lookup returns null, and the existing check on livePiece skips the write as before. BellModule enters this class through BellPrefab.Install(cfg), and nothing about that call changes, since everything new is private.

A test would have to run inside the game or with Unity available, so the useful checks are narrow ones. The lookup should return null for a null object and for an object lacking the component, and the component itself otherwise. The effect question should be true for a null list, a null array and an empty array, and false for one entry. A clone with an ItemStand on an inactive child should have none left after Build, because Strip passes true just as the old loop does.

@@ -86,7 +86,7 @@
         {
             GameObject bellItem = PrefabManager.Instance.GetPrefab("Bell");
             // bellDrop stays null when the Bell item is absent; later steps check for that.
-            ItemDrop bellDrop = bellItem != null ? bellItem.GetComponent<ItemDrop>() : null;
+            ItemDrop bellDrop = ComponentOrNull<ItemDrop>(bellItem);
 
             // The Fader Altar holder is preferred; otherwise the first existing name in
             // BellRules.FallbackSources is used, and null if none exists.
@@ -147,12 +147,8 @@
                 attach = Utils.FindChild(go.transform, "attach", Utils.IterativeSearchType.DepthFirst);
             }
 
-            // The true argument includes inactive children. DestroyImmediate removes the stands at
-            // once, so the later component lookups in this method no longer see them.
-            foreach (ItemStand s in go.GetComponentsInChildren<ItemStand>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(s);
-            }
+            // The stands go now, so the later component lookups in this method no longer see them.
+            Strip<ItemStand>(go);
 
             // The bell item itself, on the stand.
             if (bellItem != null)
@@ -270,11 +266,29 @@
 
         private static void Strip<T>(GameObject go) where T : Component
         {
-            // Includes inactive children, so nested copies of T are removed too.
+            // Includes inactive children, so nested copies of T are removed too. DestroyImmediate
+            // takes effect at once, so component lookups made after this no longer see them.
             foreach (T c in go.GetComponentsInChildren<T>(true))
             {
                 UnityEngine.Object.DestroyImmediate(c);
             }
+        }
+
+        /// <summary>
+        /// The T on the object itself, or null when the object or the component is missing.
+        /// </summary>
+        private static T ComponentOrNull<T>(GameObject go) where T : Component
+        {
+            // A plain comparison, not "?.", so that Unity's own null check applies.
+            return go != null ? go.GetComponent<T>() : null;
+        }
+
+        /// <summary>
+        /// True when the list is missing or holds no effect prefabs.
+        /// </summary>
+        private static bool IsEmpty(EffectList effects)
+        {
+            return effects == null || effects.m_effectPrefabs == null || effects.m_effectPrefabs.Length == 0;
         }
 
         private static void CopyEffects(WearNTear wnt)
@@ -283,19 +297,18 @@
             // used.
             foreach (string sourceName in new[] { "iron_grate", "wood_pole2" })
             {
-                GameObject source = PrefabManager.Instance.GetPrefab(sourceName);
-                WearNTear s = source != null ? source.GetComponent<WearNTear>() : null;
+                WearNTear s = ComponentOrNull<WearNTear>(PrefabManager.Instance.GetPrefab(sourceName));
                 if (s == null)
                 {
                     continue;
                 }
                 // Only missing or empty effect lists are replaced, so effects the clone already
                 // has are kept.
-                if (wnt.m_hitEffect == null || wnt.m_hitEffect.m_effectPrefabs == null || wnt.m_hitEffect.m_effectPrefabs.Length == 0)
+                if (IsEmpty(wnt.m_hitEffect))
                 {
                     wnt.m_hitEffect = s.m_hitEffect;
                 }
-                if (wnt.m_destroyedEffect == null || wnt.m_destroyedEffect.m_effectPrefabs == null || wnt.m_destroyedEffect.m_effectPrefabs.Length == 0)
+                if (IsEmpty(wnt.m_destroyedEffect))
                 {
                     wnt.m_destroyedEffect = s.m_destroyedEffect;
                 }
@@ -389,8 +402,7 @@
                 List<Piece.Requirement> reqs = new List<Piece.Requirement>();
                 foreach (RequirementConfig r in VgItems.ParseRequirements(VgConfig11.WarningBellRecipe.Value))
                 {
-                    GameObject prefab = db.GetItemPrefab(r.Item);
-                    ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                    ItemDrop item = ComponentOrNull<ItemDrop>(db.GetItemPrefab(r.Item));
                     // Unknown item names are skipped with a warning, and the rest of the recipe
                     // still applies.
                     if (item == null)
@@ -427,7 +439,7 @@
 
                 // The live prefab too, so an edit shows up at once.
                 GameObject live = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("VG_WarningBell") : null;
-                Piece livePiece = live != null ? live.GetComponent<Piece>() : null;
+                Piece livePiece = ComponentOrNull<Piece>(live);
                 if (livePiece != null)
                 {
                     livePiece.m_resources = resources;
